Clicking a character's touch box in the background scene feels broken for ordinary clicks. The per-box touch motion only plays while the button is held, so a normal quick click starts the body, foot or head motion and cuts it off a fraction of a second later. A quick tap should let the motion finish one pass and then settle back to Idle. Holding should still loop the motion until release. Also, once a root's Intro is blocking input, the touch handlers should not be able to cut that Intro short.

Today each touch box handles the left button in two simple steps. A press calls `SetAnimation(clickAnim, true)` on the root's SpineSprite and sets `isHolding`. A release, if `isHolding` is set, clears it and calls `SetAnimation("Idle", true)` right away. `MouseExited` does the same Idle switch if the box is still holding. So the click animation is strictly "while held". There is no idea of a tap anywhere in the handlers.

That is the main weakness. Most people click rather than hold. With the current lines a click that lasts about a tenth of a second shows `Touch_Body`, `Touch_Foot` or `Touch_Head` for about a tenth of a second and then snaps to Idle. The reaction that each box mapping in `OnNodeAdded` is built around is almost never seen whole. The fix is to tell a short press from a long one and treat the short one as a tap that plays the motion through.

There is a second, smaller gap in the same press tracking. When the root's id is in `_blockedRootIds`, the `GuiInput` handler drops both presses and releases, and the comment says so. That leaves `isHolding` set if the press came before the Intro started. `MouseExited` never looks at `_blockedRootIds`. So if the cursor leaves the box while the Intro is still blocking, it calls `SetAnimation("Idle", true)` and replaces the Intro that the block exists to protect. This is rare, because it needs a press that began before a Ready or visibility-triggered Intro. But it sits in the very logic I am reworking, so it belongs to the same job.

To tell a tap from a hold, I record `Time.GetTicksMsec()` when a press is accepted, in a closure-local `pressedAtMs` next to `isHolding`. Both are per box, like the existing flag. On release I subtract the press time from the current ticks. Below a new `TapThresholdMs` of 250 the release counts as a tap. At or above it, the release counts as the end of a hold. The comparison is strict, so exactly 250 ms is a hold. Both values are `ulong`, as the Godot tick call returns. The release can only follow a recorded press on the same box, so the subtraction cannot go negative.

For a tap, I leave the looping touch entry alone and queue Idle behind it with `AddAnimation("Idle", 0.0f, true)`. This is the same call the Intro already uses to hand over to Idle. In Spine, a non-positive delay after a looping entry is measured from the end of its current loop. So Idle should take over when the motion completes its current pass, not at once. That depends on the binding passing Spine's queueing rules straight through. The Intro handoff already depends on that, but the looping case still has to be checked in game.

I considered switching to `SetAnimation(clickAnim, false)` followed by the Idle queue on a short release. That restarts the motion from its first frame. A press of 120 ms would show a visible jump back to the start. I also considered a timer from `CreateTimer` on every press that only turns the animation into a loop once the threshold passes. That has the same restart problem when it switches, and it adds a scene-tree timer per click. Flipping the loop flag on the current track entry would be neat, but nothing in this code works with track entries, so I will not guess at that wrapper. Queuing behind the running loop is the one choice that keeps the motion continuous and uses only calls the file already makes.

The threshold is a single constant beside `IntroDurationSeconds`, not a per-box value. All three mapped boxes behave the same way, and nothing in the mapping suggests different timing per box. Other `Touch_Box_*` names still use Idle as their click animation. A tap on one of them just queues Idle behind looping Idle, which is harmless, so I update the comment in `OnNodeAdded` to say Idle serves for taps and holds alike.

Several edge cases around the tap still work without extra code. If the user presses again while a tap's pass is finishing, the press calls `SetAnimation(clickAnim, true)`. That replaces the entry and clears the queued Idle, so the new press loops as expected. If an Intro starts during that pass, `PlayIntroAnimation` calls `SetAnimation("Intro", false)`, which clears the queue in the same way, and its own queued Idle follows. A release without a seen press still does nothing, because the branch still tests `isHolding`. Presses that fail the SpineSprite or animation-state checks still return before `isHolding` or `pressedAtMs` is touched.

`MouseExited` keeps ending a hold at once, even within the tap window. Dragging off a box is not a tap, and the existing comment promises Idle before the button is released. Before it touches the animation, it now checks `_blockedRootIds` for the parent's id. While the Intro blocks input, it only clears `isHolding` and leaves the Intro running. `isHolding` is still cleared before the parent lookup, so even an early return does not leave a stale hold behind.

In the blocked branch of `GuiInput`, presses are still dropped and the existing print stays. A release now also clears `isHolding` before returning. It does not change any animation, so the Intro keeps playing. This fixes the case the old comment described, in which the flag stayed set until the cursor left the box.

Here are two example timings. First, a press at tick 10000 and a release at 10120 on `Touch_Box_01`. Under the present lines, Idle replaces `Touch_Body` 120 ms into the motion. Under the new lines, `heldMs` is 120, which is below 250. `Touch_Body` keeps looping, Idle is queued behind it, and the motion should finish its pass before Idle. Second, a press at 10000 and a release at 10600. The new version gives `heldMs` of 600, and both versions switch to Idle right away. A release at 10250 is also treated as a hold, because the check is strict.

I also need to update the comments these changes make false. The header says the handlers "loop a per-box animation while held". It now needs to describe tap versus hold, and the fact that the block also keeps the handlers off the root's animation. The `AttachLogic` summary, the blocked-branch comment, the `MouseExited` comment and the release-branch comment all need the same care. `Initialize`, `RegisterHook` and the Intro logic are untouched. The mod's start-up code calls only `GlobalTouchHook.Initialize()`, so no caller sees a new name or signature.

A test should pin down the boundary: 249 ms is a tap and queues Idle, and 250 ms is a hold and sets Idle. It should check that leaving the box mid-press sets Idle right away, even at 100 ms. It should check that a release while the root is blocked clears the hold and leaves the Intro in place. A following exit during the block must not call any animation method. A release with no prior press must still do nothing. A fake animation state that records its `SetAnimation` and `AddAnimation` calls would make each of these cases straightforward to assert.

@@ -1,10 +1,11 @@
 /*
  * Drives Spine animations on a background scene from left clicks on its touch boxes. After a
  * deferred registration, each node added to the scene tree is checked. A Control named Touch_Box_*
- * gets handlers that loop a per-box animation while held. A Control holding both SpineSprite and
- * Touch_Box_01 plays Intro when it becomes ready or visible. Intro playback and the touch handlers
- * share _blockedRootIds, which keeps presses on a root's boxes ignored until 2.5 seconds after its
- * latest Intro started.
+ * gets handlers that tell a tap from a hold: a hold loops a per-box animation until release, and
+ * a tap lets the current pass of that animation finish before Idle takes over. A Control holding
+ * both SpineSprite and Touch_Box_01 plays Intro when it becomes ready or visible. Intro playback
+ * and the touch handlers share _blockedRootIds, which keeps presses on a root's boxes ignored, and
+ * keeps the handlers from changing its animation, until 2.5 seconds after its latest Intro started.
  */
 using Godot;
 using System;
@@ -38,6 +39,12 @@
         const float IntroDurationSeconds = 2.0f;
 
         /// <summary>
+        /// A press released in less than this many milliseconds counts as a tap: the touch
+        /// animation finishes its current pass before Idle, instead of being cut off on release.
+        /// </summary>
+        const ulong TapThresholdMs = 250;
+
+        /// <summary>
         /// 인트로 애니메이션 중일 때 입력을 차단하기 위한 상태 추적.
         /// 루트 Control의 InstanceId를 키로 사용.
         /// </summary>
@@ -49,7 +56,7 @@
         /// </summary>
         private static void OnNodeAdded(Node node)
         {
-            // Any other suffix, such as Touch_Box_04, keeps Idle as its hold animation.
+            // Any other suffix, such as Touch_Box_04, keeps Idle as its animation for taps and holds.
             if (node is Control box && box.Name.ToString().StartsWith("Touch_Box_"))
             {
                 string clickAnim = "Idle";
@@ -130,12 +137,13 @@
         }
 
         /// <summary>
-        /// isHolding belongs to this box and is shared by both handlers, so each box tracks its own
-        /// hold.
+        /// isHolding and pressedAtMs belong to this box and are shared by both handlers, so each box
+        /// tracks its own hold and tells a tap from a hold by itself.
         /// </summary>
         private static void AttachLogic(Control box, string clickAnim)
         {
             bool isHolding = false;
+            ulong pressedAtMs = 0;
 
             box.GuiInput += (@event) =>
             {
@@ -149,8 +157,9 @@
                     // Intro 애니메이션 재생 중이면 모든 터치 입력 차단
                     if (_blockedRootIds.ContainsKey(parentRoot.GetInstanceId()))
                     {
-                        // Presses and releases are both dropped here, so a release during Intro
-                        // leaves isHolding set until the cursor leaves the box.
+                        // Presses are dropped here. A release still ends a hold that began before
+                        // the Intro but leaves the Intro playing, so a later exit cannot cut it off.
+                        if (!mouse.Pressed) isHolding = false;
                         GD.Print("[Mesugaki Mod] Intro 재생 중 — 터치 입력 차단됨.");
                         return;
                     }
@@ -162,22 +171,37 @@
                     var animState = megaSprite.GetAnimationState();
                     if (animState == null) return;
 
-                    // A release only restores Idle if this box saw the press, so stray releases do
-                    // not interrupt other animations.
+                    // A release only changes the animation if this box saw the press, so stray
+                    // releases do not interrupt other animations.
                     if (mouse.Pressed)
                     {
                         isHolding = true;
+                        pressedAtMs = Time.GetTicksMsec();
                         animState.SetAnimation(clickAnim, true); 
                     }
                     else if (isHolding)
                     {
                         isHolding = false;
-                        animState.SetAnimation("Idle", true);
+                        ulong heldMs = Time.GetTicksMsec() - pressedAtMs;
+                        if (heldMs < TapThresholdMs)
+                        {
+                            // Tap: the looping touch animation keeps playing and Idle is queued
+                            // behind it, the same way Intro hands over to Idle, so the motion
+                            // finishes its current pass instead of being cut off.
+                            animState.AddAnimation("Idle", 0.0f, true);
+                        }
+                        else
+                        {
+                            // Hold: return to Idle at once.
+                            animState.SetAnimation("Idle", true);
+                        }
                     }
                 }
             };
 
-            // Leaving the box mid-hold ends the hold and loops Idle before the button is released.
+            // Leaving the box mid-hold ends the hold and loops Idle before the button is released,
+            // even inside the tap window. While the root's Intro blocks input, only the hold ends
+            // and the Intro keeps playing.
             box.MouseExited += () =>
             {
                 if (isHolding)
@@ -185,6 +209,7 @@
                     isHolding = false;
                     Node parentRoot = box.GetParentOrNull<Node>();
                     if (parentRoot == null) return;
+                    if (_blockedRootIds.ContainsKey(parentRoot.GetInstanceId())) return;
                     Node spineSprite = parentRoot.GetNodeOrNull("SpineSprite");
                     if (spineSprite == null) return;
 
